The jumping doges on the start menu only ever hop from left to right. Each arc starts near the centre and ends two side-margins further right, so the left side of the menu stays empty while the right side gets all the traffic. The spin runs on its own clock, always clockwise, even while a doge is hidden between jumps. Jumps should go left or right at random. Each doge should roll in the direction it travels, spin only while airborne, and take off upright each time. Timing, arc heights, margins and the unlocked-doge selection stay as they are.

Today each doge image gets two independent coroutines in `Play`, both under `playTag`. `_Jump` picks an arc, waits, assigns a random unlocked sprite, and lerps the image through two phases: start to peak, then peak to end. `_Spin` loops forever. Each pass it resets `localEulerAngles` to zero and waits on `Auto.RotateEulerTo` towards `(0, 0, -360)` over `spinTime`, 0.75 seconds. Stopping kills both through the shared tag.

The direction problem is in how the arc points are built. `startPos.x` is `_centerPoint.x + Random.Range(-arcMarginToSide, arcMarginToSide)`. `midPos.x` is `startPos.x + arcMarginToSide`, and `endPos.x` is `midPos.x + arcMarginToSide`. Both offsets are always positive, so every doge moves right. The menu sets up `arcMarginToSide = 200` with a default centre point, so `_centerPoint.x` is 0 there. Take a start x of 100: the peak is at 300 and the landing at 500. Over all starts, landings fall between 200 and 600, while nothing ever reaches left of -200. The menu ends up visibly lopsided.

The spin has a separate weakness. `_Spin` knows nothing about the jump. It keeps turning while the image is disabled between arcs, and its 0.75-second cycles have no fixed phase relative to take-off, so a doge can leave the ground at any angle. The direction is hard-wired to -360. In Unity a negative z angle is clockwise, which probably reads as a forward roll for a rightward hop. If jumps can go left, a clockwise roll would look like the doge spinning backwards. Spin direction has to follow jump direction, and `_Spin` has no way to know which way the current arc goes.

I considered keeping `_Spin` as a separate coroutine and sharing the direction through a per-image array that `_Jump` writes and `_Spin` reads at the start of each cycle. The cycles are still asynchronous, though. A cycle that began during the previous arc, or in the gap after landing, can run up to 0.75 seconds into the next jump in the old direction. The landing waits are `Random.Range(0f, 3f)` twice, so a short gap is common. Fixing that would mean killing a single rotation coroutine by handle, or adding more signalling between the two coroutines. That is more coupling than the feature deserves.

Instead I drive the rotation from inside `_Jump`. The jump coroutine already steps a frame at a time in its two lerp loops. Advancing an angle by `direction * 360 * Timing.DeltaTime / spinTime` in the same loops gives the same speed as before: one full turn every 0.75 seconds, 480 degrees per second. It also ties the roll to the arc exactly. For a 0.02-second frame that is 9.6 degrees. A rightward jump subtracts, which is clockwise as before. A leftward jump adds. A small private helper keeps the two loops from repeating the arithmetic. It wraps the angle with `Mathf.Repeat` into 0..360 so the value never grows without bound, writes `localEulerAngles`, and returns the new angle. Writing euler angles directly avoids `Auto.RotateEulerTo` entirely, so `_Spin` goes away and `Play` starts only the jump coroutine per image.

The direction is picked once per arc at the top of the loop. I use `Random.Range(0f, 1f) < 0.5f ? -1 : 1`, which matches the float overload the file already calls, for even odds. Both side offsets are multiplied by `direction`. The start range stays symmetric around the centre, so leftward arcs mirror rightward ones: with centre 0 and margin 200, a leftward jump from 100 peaks at -100 and lands at -300. Over all starts, landings now span -600..-200 or 200..600. The peak height still comes from `Random.Range(_maxBottom.y, _maxTop.y)`, and the start and end heights from `_maxBottom.y - arcMarginToBottom`. Those stay untouched. With the menu's values that puts both ends at -400 and peaks between -250 and 350, exactly as now.

Pulling an extra random number before the existing `Random.Range` calls shifts the random sequence, but nothing depends on a particular sequence. I also keep the order of operations in each cycle: pick the arc, wait, snap to the start, wait for unlocks, assign the sprite, then enable.

Take-off resets the angle. Right after the image snaps to the start position, the local `spinAngle` goes back to 0 and the transform's euler angles go to zero. The image is still disabled at that moment, so the reset is invisible. Every jump then begins upright, the way `_Spin` began each cycle at zero. On landing, the image is disabled and its rotation cleared as well. `Stop` clears the rotation too, next to disabling each image. Killing the coroutines mid-arc would otherwise leave the hidden image tilted. That was already true under the old code, but the old `_Spin` fixed it at the next `Play`. Now nothing touches the rotation until the next take-off, so leaving a clean pose when gameplay starts is the tidy choice.

The lerp logic keeps its shape. In each phase `xLerp` grows by `DeltaTime * 0.45` and `yLerp` by `DeltaTime * 0.7`. Y reaches 1 after about 1.43 seconds and x after about 2.22 seconds, and `Mathf.Lerp` clamps, so the arc shape is unchanged apart from its mirrored horizontal sense. The spin step sits inside both loops after the position update, so the doge rolls for the whole airborne time. That is roughly 4.44 seconds, a little under six turns. Previously the count was arbitrary because the spin cycle was unsynchronised.

Some comments have to change with this. The example-arc comment describes the peak as "100 further right" and the end as "200 right". It must now say the offsets run in the jump direction. The class summary gains the random direction and the matching roll. The comment in `_Spin` about the rotation coroutine sharing `playTag` disappears with the method. `Play` gets a brief note that the jump coroutine now also owns the spin, because someone reading `Play` would otherwise wonder where the rotation went.

No caller has to change. The menu setup assigns `maxTop`, `maxBottom`, `centerPoint`, the two margins and the `doge` array. None of these change name or type, and no new public field is needed for an even split. `Awake`, `Initialize` and the game-state subscriptions are untouched. `Play` still kills `playTag` first, so repeated calls do not stack coroutines. The unlock wait loop and the `GetRandomDoge` call are untouched too.

Edge cases. With `arcMarginToSide` at 0 both directions collapse to a vertical hop, and the roll direction is the only visible difference, which is harmless. A zero `Timing.DeltaTime` frame advances neither the lerps nor the spin, so they stay in step. If an image's sprite is null, it is made transparent by the existing colour logic. It still rotates, invisibly, and costs nothing extra. A `Stop` during the initial random wait kills the coroutine before any rotation is applied. After `Stop` clears the angle, the next `Play` starts the coroutine fresh and `spinAngle` begins at 0.

A play-mode test would seed `Random` and run enough cycles to see both directions. For each arc it would check that the landing x is exactly `2 * arcMarginToSide * direction` from the start x, and that the start x stays within the margin of the centre. It should also sample `localEulerAngles.z` on the first enabled frame and check that it is 0 or one frame's step from 0. It should check that the angle decreases modulo 360 on rightward arcs and increases on leftward ones. Finally, after `Stop`, every image should be disabled with zero rotation.

@@ -5,8 +5,8 @@
 using MEC;
 
 /// <summary>
-/// Start-menu images hop in arcs showing random unlocked doges. They stop during gameplay and
-/// resume outside it.
+/// Start-menu images hop in arcs, leftward or rightward at random, showing random unlocked doges
+/// and rolling in the direction they travel. They stop during gameplay and resume outside it.
 /// </summary>
 public class StartMenuJumpingDoges : MonoBehaviour
 {
@@ -63,6 +63,8 @@
         for (int i = 0; i < doge.Length; i++)
         {
             doge[i].enabled = false;
+            // A jump cut short would otherwise leave the hidden image tilted.
+            doge[i].transform.localEulerAngles = Vector3.zero;
         }
     }
 
@@ -73,7 +75,7 @@
 
         for (int i = 0; i < doge.Length; i++)
         {
-            Timing.RunCoroutine(_Spin(doge[i]), playTag);
+            // The jump coroutine also drives the spin, so the roll always matches the arc.
             Timing.RunCoroutine(_Jump(doge[i], dogeAlpha[i]), playTag);
         }
     }
@@ -84,19 +86,27 @@
         float ySpd = 0.7f;
         float xLerp = 0;
         float yLerp = 0;
+        float spinTime = 0.75f;
+        float spinAngle = 0;
         RectTransform rect = image.gameObject.GetComponent<RectTransform>();
 
         while (true)
         {
+            // 1 jumps to the right, -1 to the left, with equal odds.
+            int direction = Random.Range(0f, 1f) < 0.5f ? -1 : 1;
+
             // Example arc with centre x 0 and side margin 100: start x is 0..100 either side of
-            // centre, below the bottom marker. The peak is 100 further right at a random height,
-            // and the end is 200 right at the start height.
+            // centre, below the bottom marker. The peak is 100 further in the jump direction at a
+            // random height, and the end is 200 from the start in that direction at the start height.
             Vector2 startPos = new Vector2(_centerPoint.x + Random.Range(-arcMarginToSide, arcMarginToSide), _maxBottom.y - arcMarginToBottom);
-            Vector2 midPos = new Vector2(startPos.x + arcMarginToSide, Random.Range(_maxBottom.y, _maxTop.y));
-            Vector2 endPos = new Vector2(midPos.x + arcMarginToSide, startPos.y);
+            Vector2 midPos = new Vector2(startPos.x + arcMarginToSide * direction, Random.Range(_maxBottom.y, _maxTop.y));
+            Vector2 endPos = new Vector2(midPos.x + arcMarginToSide * direction, startPos.y);
 
             yield return Timing.WaitForSeconds(Random.Range(0f, 3f));
             rect.anchoredPosition = new Vector2(Mathf.Lerp(startPos.x, midPos.x, 0), Mathf.Lerp(startPos.y, midPos.y, 0));
+            // Every jump takes off upright; the image is still hidden here.
+            spinAngle = 0;
+            image.transform.localEulerAngles = Vector3.zero;
             // GetRandomDoge needs at least one unlocked doge.
             while(dogeDataManager.GetTotalDogeUnlocks() <= 0)
             {
@@ -123,6 +133,7 @@
                 xLerp += Timing.DeltaTime * xSpd;
                 yLerp += Timing.DeltaTime * ySpd;
                 rect.anchoredPosition = new Vector2(Mathf.Lerp(startPos.x, midPos.x, xLerp), Mathf.Lerp(startPos.y, midPos.y, yLerp));
+                spinAngle = AdvanceSpin(image.transform, spinAngle, direction, spinTime);
                 yield return 0f;
             }
             xLerp = 0;
@@ -132,22 +143,22 @@
                 xLerp += Timing.DeltaTime * xSpd;
                 yLerp += Timing.DeltaTime * ySpd;
                 rect.anchoredPosition = new Vector2(Mathf.Lerp(midPos.x, endPos.x, xLerp), Mathf.Lerp(midPos.y, endPos.y, yLerp));
+                spinAngle = AdvanceSpin(image.transform, spinAngle, direction, spinTime);
                 yield return 0f;
             }
 
             image.enabled = false;
+            image.transform.localEulerAngles = Vector3.zero;
             yield return Timing.WaitForSeconds(Random.Range(0f, 3f));
         }
     }
 
-    private IEnumerator<float> _Spin(Image image)
+    // Turns the image by this frame's share of one full turn per spinTime seconds. A falling z
+    // angle is clockwise, so a rightward jump rolls clockwise and a leftward one anticlockwise.
+    private float AdvanceSpin(Transform target, float angle, int direction, float spinTime)
     {
-        float spinTime = 0.75f;
-        while (true)
-        {
-            image.transform.localEulerAngles = Vector3.zero;
-            // The rotation coroutine shares playTag, so Stop also kills it.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.RotateEulerTo(image.transform, new Vector3(0, 0, -360), spinTime, playTag), playTag));
-        }
+        angle = Mathf.Repeat(angle - direction * 360f * Timing.DeltaTime / spinTime, 360f);
+        target.localEulerAngles = new Vector3(0, 0, angle);
+        return angle;
     }
 }
